In the dialog shown before a timetable is generated, choosing a one-off number of attempts is slow. The number box starts at 1 and stays disabled until its radio button is ticked, so even an ordinary round number takes a tick and then typing or a long run on the arrows. Let the user choose 10, 50, 100 or 200 attempts with a single click, still able to adjust the number or press Enter to generate. The dialog may grow slightly taller. Using the timetable's own setting must remain the starting choice, and what callers receive must not change.

The dialog offers two choices inside groupBox1: UseSettingRadio and AttemptsRadio, with AttemptsNum holding the count for the second. AttemptsNum begins with a Value of 1, and AttemptsRadio_CheckedChanged sets its Enabled property from AttemptsRadio.Checked. So the number cannot be touched until the radio button beside it is ticked.

That is sound as a rule, because it shows which choice is in force, but it makes the common case clumsy. Somebody who wants a more thorough run this once has to tick AttemptsRadio, move to the box, and replace the 1. With the arrows at their default step of one, reaching 50 takes forty-nine steps. Typing is quicker, yet it is still a separate action in a control that was disabled a moment earlier. Nor does anything in the group suggest what a sensible larger count might be.

What I want is a short row of ready counts under the existing choices, each of which does the whole job in one click. I settle on 10, 50, 100 and 200. The first three are round numbers spread across the range, and the last is the most that AttemptsNum accepts, so the row also tells the user where the ceiling is. These are my own picks, and they are easy to alter later because each lives in a single button's properties.

A slider next to the number box is the obvious alternative. It would cover the whole range, but two controls would then hold the same value and each would have to update the other, and landing on exactly 50 with a slider is fiddly. A drop-down list in place of AttemptsNum would lose the free choice of number or need its own parsing. Buttons leave AttemptsNum as the only holder of the count and merely write to it.

I also consider making the box permanently enabled, so that typing in it ticks the radio button. That would remove one step but not the typing, and it would blur the signal the disabled state gives. Leaving the handler that drives Enabled alone is the smaller and clearer course.

All four buttons share one handler, PresetBtn_Click. Each carries its count as an int in Tag, and the handler reads it from the sender. I could parse the button's Text instead, since the captions are the same numbers, but then rewording a caption would break the behaviour. Four handlers differing only in a number would be repetition for nothing.

Order matters a little inside the handler. It ticks AttemptsRadio first, which raises CheckedChanged and so enables AttemptsNum when the radio button was not already ticked. UseSettingRadio sits in the same group box, so the framework clears it without help. Only then does the handler set the value and move the focus, because a disabled control cannot take focus. If AttemptsRadio is already ticked, the event does not fire again, but the box is enabled already and the rest works the same way.

Focus deserves care. After a mouse click the focus would rest on the preset button, and in Windows Forms Enter presses whichever button has focus. The user would pick 50, press Enter, and simply pick 50 again rather than start the generation. Moving the focus to AttemptsNum avoids that, and selecting its text means that typing straight away replaces the suggested number. A preset is therefore a starting point as well as an answer. Pressing a preset must not close the dialog either, and since these buttons are given no DialogResult, it does not.

Take a user who wants 50 attempts. Today they tick AttemptsRadio, see 1 in the box, and change it to 50 themselves. With the new row they click the button marked 50: AttemptsRadio becomes ticked, AttemptsNum becomes enabled and shows 50 with its text selected, and they can confirm. For 120, today's arrows need 119 steps from 1, while clicking 100 first leaves twenty.

The other example is the user who touches nothing. UseSettingRadio is still the choice the dialog opens with, AttemptsNum still starts at 1, and no preset runs by itself. The timetable code takes requestedAttemptCount from generateQuality, and the existing dialog tests expect both -1 and 25 from that field. I leave the field and the confirming handler alone, so those results should stand. A preset only puts the controls in a state the user could already reach by hand. For the same reason, picking a preset and then cancelling should report nothing new, as the preset handler never writes to generateQuality.

The handler breaks on a Tag that is not an int, because the cast throws, or on one outside what AttemptsNum allows, because assigning such a Value throws. The four counts all lie within 1 to 200, and a comment beside the assignment states the requirement for whoever changes the numbers next. I do not clamp silently: a button marked 300 that quietly chose 200 would be worse than a failure noticed the first time it is pressed.

The layout needs room for the row. The group box grows from 80 to 108 in height, and the two bottom buttons and the client height move down by the same 28, so OkBtn and CancelBtn go from 102 to 130 and the form from 136 to 164. The presets start at 140, in line with AttemptsNum, and the last one ends at 304, inside the box's width of 320. The gap of ten between the group and the bottom buttons is kept.

A caption that is only a number means little when a screen reader announces it alone, so each button also gets an accessible name such as "50 attempts". The label in front of the row gives sighted users the same context. Tab order continues after AttemptsNum: the label takes 3 and the buttons take 4 to 7, in the order they appear.

A test should press each preset on a fresh form and then confirm, expecting 10, 50, 100 and 200 in generateQuality. It should also check that UseSettingRadio is cleared and AttemptsNum enabled after a preset, that going back to UseSettingRadio afterwards still yields -1, and that a number changed by hand after a preset wins over it. Where the focus lands needs a form that is really displayed, so I would check that by hand, along with the spacing at a larger font scale.

@@ -23,6 +23,11 @@
 		private System.Windows.Forms.RadioButton UseSettingRadio;
 		private System.Windows.Forms.RadioButton AttemptsRadio;
 		private System.Windows.Forms.NumericUpDown AttemptsNum;
+		private System.Windows.Forms.Label PresetLabel;
+		private System.Windows.Forms.Button Preset10Btn;
+		private System.Windows.Forms.Button Preset50Btn;
+		private System.Windows.Forms.Button Preset100Btn;
+		private System.Windows.Forms.Button Preset200Btn;
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
 
@@ -55,6 +60,25 @@
 			AttemptsNum.Enabled = AttemptsRadio.Checked;
 		}
 
+		/// <summary>
+		/// Shared by the preset buttons, each of which carries its number of attempts in Tag.
+		/// </summary>
+		private void PresetBtn_Click(object sender, System.EventArgs e)
+		{
+			// Picking a count also picks the one-off choice. Ticking the radio button enables
+			// AttemptsNum, which has to happen before it can take the focus below.
+			AttemptsRadio.Checked = true;
+
+			// Every Tag must be an int within the 1 to 200 that AttemptsNum accepts, as any
+			// other Value throws.
+			AttemptsNum.Value = (int)((Button)sender).Tag;
+
+			// With the focus left on the preset button, Enter would press it again instead of
+			// generating. The selected text lets the user type a different count at once.
+			AttemptsNum.Focus();
+			AttemptsNum.Select(0, AttemptsNum.Text.Length);
+		}
+
 		#region Windows Form Designer generated code
 
 		private void InitializeComponent()
@@ -63,6 +87,11 @@
 			this.UseSettingRadio = new System.Windows.Forms.RadioButton();
 			this.AttemptsRadio = new System.Windows.Forms.RadioButton();
 			this.AttemptsNum = new System.Windows.Forms.NumericUpDown();
+			this.PresetLabel = new System.Windows.Forms.Label();
+			this.Preset10Btn = new System.Windows.Forms.Button();
+			this.Preset50Btn = new System.Windows.Forms.Button();
+			this.Preset100Btn = new System.Windows.Forms.Button();
+			this.Preset200Btn = new System.Windows.Forms.Button();
 			this.OkBtn = new System.Windows.Forms.Button();
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -74,9 +103,14 @@
 			this.groupBox1.Controls.Add(this.UseSettingRadio);
 			this.groupBox1.Controls.Add(this.AttemptsRadio);
 			this.groupBox1.Controls.Add(this.AttemptsNum);
+			this.groupBox1.Controls.Add(this.PresetLabel);
+			this.groupBox1.Controls.Add(this.Preset10Btn);
+			this.groupBox1.Controls.Add(this.Preset50Btn);
+			this.groupBox1.Controls.Add(this.Preset100Btn);
+			this.groupBox1.Controls.Add(this.Preset200Btn);
 			this.groupBox1.Location = new System.Drawing.Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(320, 80);
+			this.groupBox1.Size = new System.Drawing.Size(320, 108);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Number of Attempts";
@@ -111,9 +145,62 @@
 			this.AttemptsNum.TabIndex = 2;
 			this.AttemptsNum.Value = new decimal(new int[] {1, 0, 0, 0});
 			// 
+			// PresetLabel
+			// 
+			this.PresetLabel.Location = new System.Drawing.Point(28, 74);
+			this.PresetLabel.Name = "PresetLabel";
+			this.PresetLabel.Size = new System.Drawing.Size(108, 24);
+			this.PresetLabel.TabIndex = 3;
+			this.PresetLabel.Text = "Common counts:";
+			this.PresetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// Preset10Btn
+			// 
+			this.Preset10Btn.AccessibleName = "10 attempts";
+			this.Preset10Btn.Location = new System.Drawing.Point(140, 74);
+			this.Preset10Btn.Name = "Preset10Btn";
+			this.Preset10Btn.Size = new System.Drawing.Size(38, 24);
+			this.Preset10Btn.TabIndex = 4;
+			this.Preset10Btn.Tag = 10;
+			this.Preset10Btn.Text = "10";
+			this.Preset10Btn.Click += new System.EventHandler(this.PresetBtn_Click);
+			// 
+			// Preset50Btn
+			// 
+			this.Preset50Btn.AccessibleName = "50 attempts";
+			this.Preset50Btn.Location = new System.Drawing.Point(182, 74);
+			this.Preset50Btn.Name = "Preset50Btn";
+			this.Preset50Btn.Size = new System.Drawing.Size(38, 24);
+			this.Preset50Btn.TabIndex = 5;
+			this.Preset50Btn.Tag = 50;
+			this.Preset50Btn.Text = "50";
+			this.Preset50Btn.Click += new System.EventHandler(this.PresetBtn_Click);
+			// 
+			// Preset100Btn
+			// 
+			this.Preset100Btn.AccessibleName = "100 attempts";
+			this.Preset100Btn.Location = new System.Drawing.Point(224, 74);
+			this.Preset100Btn.Name = "Preset100Btn";
+			this.Preset100Btn.Size = new System.Drawing.Size(38, 24);
+			this.Preset100Btn.TabIndex = 6;
+			this.Preset100Btn.Tag = 100;
+			this.Preset100Btn.Text = "100";
+			this.Preset100Btn.Click += new System.EventHandler(this.PresetBtn_Click);
+			// 
+			// Preset200Btn
+			// 
+			this.Preset200Btn.AccessibleName = "200 attempts";
+			this.Preset200Btn.Location = new System.Drawing.Point(266, 74);
+			this.Preset200Btn.Name = "Preset200Btn";
+			this.Preset200Btn.Size = new System.Drawing.Size(38, 24);
+			this.Preset200Btn.TabIndex = 7;
+			this.Preset200Btn.Tag = 200;
+			this.Preset200Btn.Text = "200";
+			this.Preset200Btn.Click += new System.EventHandler(this.PresetBtn_Click);
+			// 
 			// OkBtn
 			// 
-			this.OkBtn.Location = new System.Drawing.Point(182, 102);
+			this.OkBtn.Location = new System.Drawing.Point(182, 130);
 			this.OkBtn.Name = "OkBtn";
 			this.OkBtn.Size = new System.Drawing.Size(72, 24);
 			this.OkBtn.TabIndex = 1;
@@ -123,7 +210,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(260, 102);
+			this.CancelBtn.Location = new System.Drawing.Point(260, 130);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(72, 24);
 			this.CancelBtn.TabIndex = 2;
@@ -135,7 +222,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(344, 136);
+			this.ClientSize = new System.Drawing.Size(344, 164);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.OkBtn);
 			this.Controls.Add(this.CancelBtn);
